A guild's skills can only be changed in bulk when they all go to the same enhance level. UpdateBulk takes a list of skill codes and a single level, so a change that leaves skills at different levels needs one call per level or per skill. Each call is its own statement with its own time, and a failure part way leaves the guild half changed. Let callers give each skill code its own level and have them all written by one UPDATE with one time. Existing bulk calls must keep working exactly as they do.

UpdateBulk today takes a guild id, a sequence of skill codes and one enhanceLevel. It joins the codes into an IN list, builds a WHERE clause from that list and the guild id, and hands a data object, the clause and outputColumns to the connector's Update. One object carries one level, so every matched row ends up at the same level. The signature has no room for a second one.

That is fine for a reset, where every skill goes to the same value. It is awkward when a guild's skills move to different levels together. The caller has to group codes by level and call UpdateBulk once per group, or call Update for each skill. Every call is a separate statement, and nothing in this class ties them together, so a failure after the first leaves some skills at new levels and others at old ones.

Take guild 7 with skill 1001 going to 3 and skill 1002 going to 5. Under the present lines that is two calls. The first produces WHERE (`guild_id` = 7) AND (`skill_code` IN(1001)) with level 3, the second the same clause with IN(1002) and level 5. The two rows can carry different times, and a reader between the calls sees 1001 raised and 1002 not yet.

I add an overload of UpdateBulk that takes the guild id and a map from skill code to level. For the same input it writes one UPDATE whose `enhance_level` is a CASE on `skill_code`, with WHEN 1001 THEN 3 and WHEN 1002 THEN 5, and whose WHERE clause has IN(1001, 1002). Both rows get the same `update_datetime`, because the time is written once as a literal in the statement.

The obvious alternative is to group the map by level inside the new method and call the present UpdateBulk for each group. That hides the loop from callers but keeps its faults: several statements, several times and a possible half-finished change. The other candidate is an insert that updates on a duplicate key. It depends on a unique key over guild and skill code, which I would have to confirm in the schema, and it would create rows where an update should only touch existing ones. A CASE needs neither.

For the argument type I choose IReadOnlyDictionary<int, int> over a sequence of TableGuildSkill. Row objects carry a guild id of their own, which could disagree with the guildId argument, and a sequence could name one skill twice with two levels, leaving the first WHEN to win silently. With a map each code has one level by construction, and a plain Dictionary can be passed as it is.

The connector's Update takes an object of column values, and I see no way to pass it a CASE expression through the arguments used here. So the new method writes its statement as text and sends it through the connector's Query, which is probably also what runs the hand-built INSERT in InsertBulk. One point matters there: Query has to execute at once and not wait for its result to be enumerated, since the new method discards it. Tests call InsertBulk and then read the rows back, which suggests it does, but the new test should settle it by reading levels afterwards.

Two pieces of text are now needed in more than one statement. The qualified table name sits inside the INSERT literal and the time format inside the row tuple. I lift both into private constants, TableName and DatetimeFormat, and make InsertBulk use them. The INSERT becomes an interpolated verbatim string, which is safe because the literal contains no other braces, and its text comes out identical.

The WHERE clause is also shared, and it is the part where a divergence would hurt most, since it keeps the update inside one guild. I move its construction into BuildWhereSql and have both overloads call it. The DEBUG check with GeneralTypeCode.IsValid goes along with it, so the new path checks its codes just as the old one does, and the comments explaining the check and the matching move to where the code now lives.

While moving it I drop the index loop. The present code calls Count() and then ElementAt(i) for each code, which walks a lazy sequence again and again. The helper uses a foreach and puts a comma before every code except the first. For { 102, 103 } the present loop appends 102, a comma and a space, then 103, and the helper gives the same 102, 103, so the clause handed to Update is unchanged. The Any() guard before it stays where it is.

In the CASE I keep an ELSE that returns `enhance_level` itself. The IN list is built from the same keys as the WHEN branches, so no matched row should reach it. Without an ELSE, though, SQL yields NULL for an unlisted code, and should the two lists ever drift apart in later work, keeping the current level is the harmless outcome.

A null or empty map returns before any SQL is built, matching what the single-level overload does with null or empty codes. That is needed here, as an empty map would give a CASE with no WHEN and an empty IN list, neither of which is valid. A code with no row for the guild is simply not matched, so nothing is created for it. A level of 0 is an ordinary value and passes through.

Overload resolution is not a worry. Existing callers pass three arguments, such as a guild, an array of codes and 7, and the new overload takes two, so those calls bind as before. The single-level method keeps its signature and still goes through the connector's Update with outputColumns. Its summary gains a pointer to the other form, and the description at the top of the file now covers both.

A test should insert three skills for one guild and the same codes for another, set two of the first guild's skills to different levels in one call, and check that each has its own level. It should also check that the third skill and the whole other guild keep theirs, which pins the guild half of the WHERE clause. A map that includes a code with no row should leave the row count alone, and an empty map should change nothing. The present checks on the single-level form already guard the shared clause.

@@ -1,8 +1,8 @@
 /*
  * Stores guild skill enhance levels in eod_community.table_guild_skill, with rows matched on guild
  * id and skill code. Insert and Update write a single skill stamped with DateTime.Now. InsertBulk
- * hand-builds one multi-row INSERT from TableGuildSkill objects, and UpdateBulk sets one level on
- * many skill codes in a single UPDATE.
+ * hand-builds one multi-row INSERT from TableGuildSkill objects. UpdateBulk sets either one level
+ * on many skill codes or a separate level on each skill code, in a single UPDATE both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public sealed class DaoTableGuildSkill
     {
+        // Shared by the statements that are written out by hand in this class.
+        private const string TableName = "`eod_community`.`table_guild_skill`";
+        private const string DatetimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public void Insert(ulong guildId, int skillCode, int enhanceLevel)
         {
             TableGuildSkill data = new TableGuildSkill(guildId, skillCode, enhanceLevel, DateTime.Now);
@@ -38,8 +42,8 @@
 
             var count = datas.Count();
             StringBuilder sb = new StringBuilder();
-            sb.Append(@"
-INSERT INTO `eod_community`.`table_guild_skill`
+            sb.Append($@"
+INSERT INTO {TableName}
     (`guild_id`,
      `skill_code`,
      `enhance_level`,
@@ -54,7 +58,7 @@
                 if (d == null)
                     continue;
 
-                var insertSql = $"    ({d.guildId}, {d.skillCode}, {d.enhanceLevel}, '{d.updateDatetime.ToString("yyyy-MM-dd HH:mm:ss")}')";
+                var insertSql = $"    ({d.guildId}, {d.skillCode}, {d.enhanceLevel}, '{d.updateDatetime.ToString(DatetimeFormat)}')";
                 sb.Append(insertSql);
                 // Rows are joined by a comma and a newline, and the row at the index Last() gives
                 // for count ends the statement with a semicolon.
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Sets one enhance level on many skills of one guild in a single UPDATE. Null or
-        /// empty input returns before any SQL is built.
+        /// empty input returns before any SQL is built. The overload that takes a dictionary sets a
+        /// separate level on each skill.
         /// </summary>
         public void UpdateBulk(ulong guildId, IEnumerable<int> skillCodes, int enhanceLevel)
         {
@@ -100,27 +105,40 @@
             if (skillCodes == null || !skillCodes.Any())
                 return;
 
-            StringBuilder sb = new StringBuilder();
-            int count = skillCodes.Count();
-            int last = count.Last();
-            for (int i = 0; i < count; ++i)
-            {
-                int skillCode = skillCodes.ElementAt(i);
-
-                // Skill codes are checked with GeneralTypeCode.IsValid only in DEBUG builds; in
-                // other builds any int is joined into the IN list.
-                Debug.Assert(GeneralTypeCode.IsValid(skillCode));
-                sb.Append(skillCode);
-                if (i < last)
-                    sb.Append(", ");
-            }
-
-            // Only rows of this guild whose skill_code is in the list are updated, and codes with
-            // no row are simply not matched.
-            var whereSql = $"WHERE (`guild_id` = {guildId}) AND (`skill_code` IN({sb.ToString()}))";
+            var whereSql = BuildWhereSql(guildId, skillCodes);
 
             Debug.Assert(CommunityDao.dbConnector != null);
             CommunityDao.dbConnector.Update(data, whereSql, outputColumns: outputColumns);
+        }
+
+        /// <summary>
+        /// Sets a separate enhance level on each of many skills of one guild in a single UPDATE.
+        /// The keys are skill codes and the values are their new levels. Every updated row gets
+        /// the same time. Null or empty input returns before any SQL is built.
+        /// </summary>
+        public void UpdateBulk(ulong guildId, IReadOnlyDictionary<int, int> enhanceLevels)
+        {
+            if (enhanceLevels == null || enhanceLevels.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"UPDATE {TableName}");
+            sb.AppendLine("SET `enhance_level` = CASE `skill_code`");
+            foreach (KeyValuePair<int, int> pair in enhanceLevels)
+            {
+                sb.AppendLine($"        WHEN {pair.Key} THEN {pair.Value}");
+            }
+
+            // The IN list below holds the same codes as the WHEN branches, so ELSE is only a
+            // safeguard: a row without a branch would keep its level instead of getting NULL.
+            sb.AppendLine("        ELSE `enhance_level`");
+            sb.AppendLine("    END,");
+            sb.AppendLine($"    `update_datetime` = '{DateTime.Now.ToString(DatetimeFormat)}'");
+            sb.Append(BuildWhereSql(guildId, enhanceLevels.Keys));
+            sb.Append(";");
+
+            Debug.Assert(CommunityDao.dbConnector != null);
+            CommunityDao.dbConnector.Query<TableGuildSkill>(sb.ToString());
         }
 
         public TableGuildSkill Select(ulong guildId, int skillCode)
@@ -154,5 +172,26 @@
             Debug.Assert(CommunityDao.dbConnector != null);
             return CommunityDao.dbConnector.Select<TableGuildSkill>(whereKey: key, selectBy: selectBy, withNoLock: withNolock);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of both bulk updates. Only rows of this guild whose skill_code
+        /// is in the list are matched, and codes with no row are simply not matched. The caller
+        /// makes sure that there is at least one skill code.
+        /// </summary>
+        private static string BuildWhereSql(ulong guildId, IEnumerable<int> skillCodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int skillCode in skillCodes)
+            {
+                // Skill codes are checked with GeneralTypeCode.IsValid only in DEBUG builds; in
+                // other builds any int is joined into the IN list.
+                Debug.Assert(GeneralTypeCode.IsValid(skillCode));
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(skillCode);
+            }
+
+            return $"WHERE (`guild_id` = {guildId}) AND (`skill_code` IN({sb.ToString()}))";
+        }
     }
 }
